The tests check the fallbacks only for a file that cannot be read, and for a few single broken elements. A config that parses fine but lacks a section, or has one empty, is never tried. The broken-resize cases put resize straight under the root instead of inside window, and never break the width. Only citta is tried as a missing customer child. A users list with no user selected is never checked. The tests should cover these readable but incomplete files, so a regression in the fallback paths cannot slip through.

The fallback behaviour is the part of this library most likely to break quietly, because a wrong fallback still returns a plausible value. Today the tests reach it in two ways. One is the unreadable-file theory. The other is a handful of single-element cases: a resize with a missing or non-numeric height, a language without ISOname, a customer missing citta, and a user marked selected='True'. The gap is a well-formed file in which a section is simply absent or empty. That is the ordinary state of a freshly created config, and nothing exercises it.

The resize theory also has a weakness of its own. It passes resize to WriteConfig directly, so the file is a config root with resize as an immediate child. The reading test nests resize inside window, so the library probably looks for it there. If that is so, the two current cases may get 800x600 only because the element is never found, not because of the missing or non-numeric height the comment talks about. Wrapping the value in window makes the bad attribute the only reason for the defaults. I also want the mirror cases, a missing width and a non-numeric width, because the comment's rule that one bad dimension drops the other should hold in both directions. For example, "<resize width='1024'/>" is today written as "<config><resize width='1024'/></config>". It will now be "<config><window><resize width='1024'/></window></config>", still expected to give 800x600 rather than 1024x600. "<resize height='768'/>" is new and must give 800x600, not 800x768.

For the missing sections I add a theory with two bodies. One is the empty string, which WriteConfig turns into a bare config root. The other holds empty window, customerInfo and users elements. Both must give the same four fallbacks the unreadable theory asserts: 800x600, "en", a CustomerInfo whose every property is "", and "Default user". I leave the brand info out of it. The unreadable theory deliberately asserts only the customer side, and brand behaviour for an absent section is not pinned anywhere I can rely on.

The language case becomes a theory. The existing value, a language element with only a name attribute, stays, and a bare language element joins it. Both must give "en", and the comment is reworded to say so.

The missing-customer-child test becomes a theory over ragioneSociale, citta and url, so the first, a middle and the last child are each dropped in turn. One trap is that AssertInfo compares the skipped argument with the lower-cased property name. InfoXml, by contrast, compares its skipped argument with the mixed-case element name. So the element name goes to InfoXml as written and to AssertInfo lowered. A short comment records this, because the mismatch would otherwise read as a typo. For ragioneSociale the file lacks that element, and AssertInfo must find RagioneSociale equal to "" and every other member equal to its lower-cased name.

For users I add a theory with three shapes: an empty users element, two users with no selected attribute, and one user with selected='false'. All must give "Default user". The middle shape matters most. The existing selected-user test proves that an unselected first user is passed over when a later one is selected. It does not prove that the first user isn't used as a stand-in when nobody is selected.

None of this alters an existing assertion or loosens one. The customer, language and resize tests keep their original values among the new ones, and every Fact that becomes a Theory keeps its name. WriteConfig still writes the one file per test folder, and each theory row runs in a fresh instance with its own folder, so rows cannot see each other's files. No helper changes signature and no new import is needed, since Assert.All, PropertyInfo and the info types are already in use here.

What these cases pin down is that a readable file never yields less than an unreadable one. Every call that falls back on a missing file must fall back the same way on a present but empty or partial section.

@@ -148,29 +148,56 @@
         }
 
         [Theory]
+        [InlineData("")]
+        [InlineData("<window/><customerInfo/><users/>")]
+        public void WellFormedWithoutSections_GivesEveryFallback(string body)
+        {
+            // Unlike UnreadableFile_GivesEveryFallback the file parses; its sections are only
+            // absent or empty, and every call must still fall back.
+            string config = WriteConfig(body);
+            Assert.Equal(new Size(800, 600), CommonConfigHandler.GetApplicationSize(800, 600, config));
+            Assert.Equal("en", CommonConfigHandler.GetApplicationLanguage("en", config));
+            CustomerInfo customer = CommonConfigHandler.GetCustomerInfo(config);
+            Assert.All(typeof(CustomerInfo).GetProperties(), member => Assert.Equal("", member.GetValue(customer)));
+            Assert.Equal("Default user", CommonConfigHandler.GetUserInfo(config));
+        }
+
+        [Theory]
         [InlineData("<resize width='1024'/>")]
         [InlineData("<resize width='1024' height='tall'/>")]
+        [InlineData("<resize height='768'/>")]
+        [InlineData("<resize width='wide' height='768'/>")]
         public void GetApplicationSize_UnusableResize_GivesBothDefaults(string resize)
         {
             // A missing or non-numeric height must drop the width too, giving 800x600 rather than
-            // 1024x600.
-            Assert.Equal(new Size(800, 600), CommonConfigHandler.GetApplicationSize(800, 600, WriteConfig(resize)));
-        }
-
-        [Fact]
-        public void GetApplicationLanguage_WithoutISOname_GivesDefault()
-        {
-            string config = WriteConfig("<language name='Italiano'/>");
-            // A language element without ISOname yields the default even though another attribute
-            // is present.
+            // 1024x600, and a missing or non-numeric width must likewise drop the height. The
+            // element sits in window as in GetApplicationSize_ReadsResize, so the defaults come
+            // from the bad attribute and not from where the element is placed.
+            string config = WriteConfig("<window>" + resize + "</window>");
+            Assert.Equal(new Size(800, 600), CommonConfigHandler.GetApplicationSize(800, 600, config));
+        }
+
+        [Theory]
+        [InlineData("<language name='Italiano'/>")]
+        [InlineData("<language/>")]
+        public void GetApplicationLanguage_WithoutISOname_GivesDefault(string language)
+        {
+            string config = WriteConfig(language);
+            // A language element without ISOname yields the default, whether it is bare or
+            // carries another attribute.
             Assert.Equal("en", CommonConfigHandler.GetApplicationLanguage("en", config));
         }
 
-        [Fact]
-        public void GetCustomerInfo_MissingChild_IsEmptyAndOthersRead()
-        {
-            string config = WriteConfig(InfoXml("customerInfo", "citta"));
-            AssertInfo(CommonConfigHandler.GetCustomerInfo(config), "citta", "");
+        [Theory]
+        [InlineData("ragioneSociale")]
+        [InlineData("citta")]
+        [InlineData("url")]
+        public void GetCustomerInfo_MissingChild_IsEmptyAndOthersRead(string skipped)
+        {
+            string config = WriteConfig(InfoXml("customerInfo", skipped));
+            // InfoXml matches the element name as written, but AssertInfo matches lower-cased
+            // property names, so the mixed-case ragioneSociale has to be lowered there.
+            AssertInfo(CommonConfigHandler.GetCustomerInfo(config), skipped.ToLowerInvariant(), "");
         }
 
         [Fact]
@@ -189,5 +216,16 @@
             string config = WriteConfig("<users><user selected='True'>Marco</user></users>");
             Assert.Equal("Default user", CommonConfigHandler.GetUserInfo(config));
         }
+
+        [Theory]
+        [InlineData("<users/>")]
+        [InlineData("<users><user>Anna</user><user>Marco</user></users>")]
+        [InlineData("<users><user selected='false'>Anna</user></users>")]
+        public void GetUserInfo_NoSelectedUser_GivesDefaultUser(string users)
+        {
+            // With no user marked selected, the first user listed must not be taken in its place.
+            string config = WriteConfig(users);
+            Assert.Equal("Default user", CommonConfigHandler.GetUserInfo(config));
+        }
     }
 }
